When several tide stations lie close together, lookup only ever yields the one with the lowest latitude among those near the point, so the others cannot be offered to the user. Callers need every tide position near a point, with an empty result while nothing is loaded.

Find takes the lock, checks that a list is loaded and asks FindIndex for an index. FindIndex uses FindFirstLatitude to jump to the start of a latitude band about 3 nm wide on each side of the point. That is 3 / (60 * 180 / π), roughly 0.000873 rad. It then scans upward and returns on the first entry whose IsNear accepts the point. Because the list is sorted by latitude, "first" means lowest latitude. Take stations A and B, both inside the band and both near the clicked point, with A slightly south of B. Find always returns A, and no call can reach B.

I want a public FindAll that returns every position FindIndex would accept, in the same latitude order. I considered a second, separate scan loop, but that would repeat the band arithmetic and the binary-search start, and the two copies could drift apart. Instead, FindIndex gets an optional collector list. When the collector is null it behaves exactly as now and returns the first match. When a list is passed it adds each match and keeps scanning until an entry's Lat exceeds lat2 or the list ends. The -1 it returns then carries no meaning. Find passes null, so its results do not change.

FindAll builds its result outside the lock and fills it inside. It uses the same null-or-empty guard as Find, because FindFirstLatitude requires a non-empty list. While loading, after ShutDown, or when nothing is near, it returns an empty list rather than null. That lets callers iterate without a check, and it differs on purpose from Find's null. The caller gets a fresh list, never _List itself, so later swaps in AsyncInitialize cannot affect it.

Take the example again. Today Find gives A. With the new lines Find still gives A, and FindAll gives [A, B]. For a point with no station within the band, FindIndex returns -1 early because first is -1 or the first entry is already above lat2, and FindAll gives an empty list. A test should load positions with two stations that share a band, check that FindAll returns both in ascending latitude order and that Find still returns the first, and check that FindAll is empty after ShutDown.

@@ -35,7 +35,7 @@
                 if (_List == null || _List.Count == 0)
                     return null;
 
-                int i = FindIndex(ctx, pos);
+                int i = FindIndex(ctx, pos, null);
                 if (i == -1)
                     return null;
 
@@ -43,7 +43,24 @@
             }
         }
 
-        private int FindIndex(IGlobeContext ctx, GlobePoint pos)
+        /// <summary>
+        /// Like Find, but returns every position within the tolerance, sorted by latitude. The
+        /// list is empty while nothing is loaded or when no position is near.
+        /// </summary>
+        public List<TidePosition> FindAll(IGlobeContext ctx, GlobePoint pos)
+        {
+            List<TidePosition> result = new List<TidePosition>();
+            lock (_Sync)
+            {
+                if (_List != null && _List.Count > 0)
+                    FindIndex(ctx, pos, result);
+            }
+            return result;
+        }
+
+        // When near is null the first match is returned; otherwise every match is added to near
+        // and the scan runs through the whole band.
+        private int FindIndex(IGlobeContext ctx, GlobePoint pos, List<TidePosition> near)
         {
             // Turns 3 nautical miles into radians. One nautical mile is one arc minute, so 3 / (60
             // * 180 / π) = 3π / 10800, about 0.000873 rad. Lat must therefore be in radians.
@@ -64,7 +81,11 @@
                 if (tp.Position.Lat > lat2)
                     return -1;
                 else if (tp.IsNear(ctx, pos))
-                    return first;
+                {
+                    if (near == null)
+                        return first;
+                    near.Add(tp);
+                }
                 first++;
             }
             return -1;
